Resizing the player window by a corner only responds to horizontal mouse movement. If you pull the bottom-right or top-left corner straight down or straight up, the window does not change size at all. A diagonal pull follows only its horizontal part. Dragging a corner should respond to movement on either axis, shrinking or growing, while the client area stays 16:9 and the opposite corner stays where it is. The size must also not jitter between successive resize messages in one drag. Side drags should keep working as they do today.

Constrain receives the drag rectangle and the code of the edge being dragged. It strips the frame border to get a content size, then picks one axis to trust. For WMSZ_TOP and WMSZ_BOTTOM it keeps the height and derives the width. For everything else it keeps the width and derives the height. The comment calls this deliberate: every other edge, corners included, derives height from width. After that, the switch anchors whichever edges lie opposite the drag and writes the rectangle back.

For the four side codes this is right, because a side drag only moves one axis and the other has to follow it. For a corner it throws half the input away. Take a window with 1600x900 of content and pull the bottom-right corner straight down so the incoming content is 1600x1000. The width is still 1600, so the height becomes round(1600 / 1.778) = 900. The default branch then sets bottom to top plus the old height, and the window does not move.

The other corners behave the same way. In the WMSZ_TOPLEFT case, top is set to bottom minus a height derived from an unchanged width, so pulling upward does nothing. A diagonal pull resizes only by its horizontal component, which makes the corner lag behind the pointer.

The fix belongs entirely in how the content size is chosen; the anchoring switch is already correct for every corner. I want one place that takes the edge code and the raw content size and returns the constrained size. Sides keep exactly the current derivations, and corners get a rule that uses both axes.

The code suggests two obvious rules, and neither works. The first uses the client rectangle Constrain already fetches: measure how far the drag moved from the current client size on each axis and let the larger change drive.

With full-window dragging, the client rectangle is the size left by the previous WM_SIZING, and Windows probably rebuilds the dragged corner from the pointer each time. Suppose the pointer has moved 100 to the right, so the window is now 1700 wide and about 956 high. On the next message the pointer moves down by one pixel. The incoming content is then roughly 1700 by 901. The height change against the current client is about 55 rows, which is about 98 columns in width terms. That beats the zero width change, so height drives and the window snaps back to about 901 high. On the following message width drives again. The size feeds back on itself and flickers.

The second rule takes the larger of the width-driven and height-driven sizes. It is stable, but pulling a corner straight inward never shrinks the window, because the unchanged axis always wins. Taking the smaller size instead breaks straight outward pulls.

What I will do is treat the anchored corner as fixed and place the dragged corner at the point on the 16:9 diagonal through it that lies nearest the pointer. In content terms, this projects the vector (contentW, contentH) onto the direction (Aspect, 1). The height is (contentW × Aspect + contentH) / (Aspect² + 1) and the width is that height times Aspect.

Projecting the content size rather than the window size shifts the diagonal by the constant border. The border is the same on every message, so that does not matter.

The result depends only on the rectangle Windows hands in and not on the window's size before the message, so there is no feedback between messages. It also responds to motion on either axis in both directions. The denominator is a compile-time constant, so it sits next to Aspect as a float const.

Some numbers, with Aspect = 16/9 and Aspect² + 1 = 337/81:

- The unchanged 1600x900 rectangle gives (2844.44 + 900) × 81 / 337 = 900 exactly, and 900 × 16/9 = 1600. A corner that has not moved stays put.
- The straight-down pull to 1600x1000 gives 924.04, so 924 high and round(924.04 × 1.778) = 1643 wide, where today it stays 1600x900.
- A straight horizontal pull inward to 1500x900 gives 857.27, so 857 by 1524. Today that pull would give 1500 by 844.
- A pure rightward pull to 1700x900 gives 943 by 1676, so the growth is shared between the axes instead of being all horizontal.

Rounding follows the existing style. The float height is rounded, and the width is rounded from the same float height rather than from the rounded one, which keeps the drift to well under a pixel.

Side drags must not change. The new helper keeps the WMSZ_TOP/WMSZ_BOTTOM derivation of width from height word for word. It gives WMSZ_LEFT and WMSZ_RIGHT the same height-from-width derivation they already got through the old else branch.

The remaining codes are the four corners, and they go to the projection. WM_SIZING only ever sends edge codes 1 through 8, so the default branch of the helper effectively means "corner". Before this, WMSZ_RIGHT had no reader at all; now it has one, which makes the side case explicit.

Projected values stay positive whenever the incoming content is positive, because the projection is a weighted sum of two positive numbers. So the rectangle cannot invert any more than it could before.

Several comments have to follow the change. The header sentence about Hook reshaping the rectangle should say that side drags carry the other axis while corners follow the pointer on both axes. The note on the WMSZ constants says edges without their own case fall to the default branch that anchors the top-left corner. That is still true of the anchoring switch, but it should now say it concerns that switch, and that for sizing every non-side code counts as a corner.

The one-line comment above Constrain says only the opposite edge is adjusted. For corners, both dragged edges move while the opposite corner stays, so that comment needs mending. The comment block before the old if/else moves into the helper's documentation, with the corner example added. The switch comments stay as they are, because the anchors they describe do not change.

A test should pin down the pure size rule, since Constrain itself needs a live window. A corner code with 1600x1000 must give 1643x924. A corner code with 1600x900 must return 1600x900 unchanged. WMSZ_BOTTOM with height 900 must give width 1600, and WMSZ_RIGHT with width 1600 must give height 900.

Two further checks matter. Feeding the same rectangle twice must give the same answer whatever the window's current size is, which is the property the dominant-axis rule fails. And by hand, pulling each corner straight up, down, in and out should resize the window while the opposite corner stays fixed.

@@ -2,7 +2,8 @@
  * Subclasses the Unity player's Win32 window after the first scene loads so its client area stays
  * at 16:9. Install removes the maximize box, swaps in Hook as the window procedure and keeps the
  * previous procedure in _original. Hook reshapes the drag rectangle through Constrain on
- * WM_SIZING, drops title-bar double-clicks, and passes every other message, including the adjusted
+ * WM_SIZING, where side drags carry the other axis along and corner drags follow the pointer on
+ * both axes, drops title-bar double-clicks, and passes every other message, including the adjusted
  * WM_SIZING, to the saved procedure. Uninstall puts the saved procedure back on WM_CLOSE or
  * application quit, and a zero _original marks the hook as not installed.
  */
@@ -20,6 +21,11 @@
         /// (1.6) into 1280 by round(1280 / 1.778) = 720.
         /// </summary>
         private const float Aspect = 16f / 9f;
+        /// <summary>
+        /// Squared length of the (Aspect, 1) direction, about 4.160; a dragged corner is projected
+        /// onto the 16:9 diagonal by dividing through this.
+        /// </summary>
+        private const float AspectDiagonalSq = Aspect * Aspect + 1f;
         private const int GWL_STYLE = -16;
         private const int GWLP_WNDPROC = -4;
         private const long WS_MAXIMIZEBOX = 0x00010000L;
@@ -27,8 +33,9 @@
         private const uint WM_NCLBUTTONDBLCLK = 0x00A3;
         private const uint WM_CLOSE = 0x0010;
         /// <summary>
-        /// Edges without their own case in Constrain, such as right, fall to its default branch,
-        /// which anchors the top-left corner.
+        /// Edges without their own case in Constrain's anchoring switch, such as right and
+        /// bottom-right, fall to its default branch, which anchors the top-left corner. When the
+        /// size is chosen, the four sides each drive one axis and every other code is a corner.
         /// </summary>
         private const int WMSZ_LEFT = 1, WMSZ_RIGHT = 2, WMSZ_TOP = 3, WMSZ_TOPLEFT = 4, WMSZ_TOPRIGHT = 5, WMSZ_BOTTOM = 6, WMSZ_BOTTOMLEFT = 7;
         private const uint SWP_FRAMECHANGED = 0x0020, SWP_NOMOVE = 0x0002, SWP_NOSIZE = 0x0001, SWP_NOZORDER = 0x0004;
@@ -99,7 +106,7 @@
             _original = IntPtr.Zero;
         }
 
-        // WM_SIZING gives the drag rectangle plus the edge being dragged; adjust the opposite edge so the rectangle keeps aspect.
+        // WM_SIZING gives the drag rectangle plus the edge being dragged; resize the free edges so the rectangle keeps aspect while the edges opposite the drag stay put.
         private static void Constrain(IntPtr hWnd, int edge, IntPtr rectPtr)
         {
             var drag = Marshal.PtrToStructure<RECT>(rectPtr);
@@ -112,10 +119,7 @@
 
             int contentW = drag.right - drag.left - borderW;
             int contentH = drag.bottom - drag.top - borderH;
-            // Top or bottom drags change height, so width follows; every other edge, corners
-            // included, derives height from width, e.g. content width 1600 gives 900.
-            if (edge == WMSZ_TOP || edge == WMSZ_BOTTOM) contentW = Mathf.RoundToInt(contentH * Aspect);
-            else contentH = Mathf.RoundToInt(contentW / Aspect);
+            FitContent(edge, ref contentW, ref contentH);
 
             int newW = contentW + borderW, newH = contentH + borderH;
             // Anchor whichever edge is opposite the one being dragged.
@@ -132,6 +136,37 @@
             }
             // RECT holds no owned memory, so there is nothing old to free.
             Marshal.StructureToPtr(drag, rectPtr, false);
+        }
+
+        /// <summary>
+        /// Picks the content size for a drag on the given edge. A side moves only one axis, so the
+        /// other follows it: top or bottom drags change height and width follows, left or right
+        /// drags change width and height follows, e.g. content width 1600 gives 900. A corner moves
+        /// both axes, and deriving one from the other would ignore half of the pointer's motion, so
+        /// a corner pulled straight up, down or in would not resize at all. The corner instead goes
+        /// to the point on the 16:9 diagonal through the anchored corner that lies nearest the
+        /// dragged one: content 1600x1000 gives (1600 * 1.778 + 1000) / 4.160 = 924 high and 1643
+        /// wide, while a rectangle already at 1600x900 maps back onto itself.
+        /// </summary>
+        private static void FitContent(int edge, ref int contentW, ref int contentH)
+        {
+            switch (edge)
+            {
+                case WMSZ_TOP: case WMSZ_BOTTOM:
+                    contentW = Mathf.RoundToInt(contentH * Aspect);
+                    break;
+                case WMSZ_LEFT: case WMSZ_RIGHT:
+                    contentH = Mathf.RoundToInt(contentW / Aspect);
+                    break;
+                default:
+                    // The result depends only on the incoming rectangle, never on the window's
+                    // size before this message, so consecutive WM_SIZING messages in one drag
+                    // cannot push the size back and forth.
+                    float h = (contentW * Aspect + contentH) / AspectDiagonalSq;
+                    contentH = Mathf.RoundToInt(h);
+                    contentW = Mathf.RoundToInt(h * Aspect);
+                    break;
+            }
         }
 
         [DllImport("user32.dll")]
